Reach timing accepts any pair of numbers without checking them, so NaN, infinite or negative values, or a zero cap, are stored silently, and nothing in the log points them out. The equality log also reports only true or false. That leaves no way to tell which timings differed, and display rounding can make two different timings look identical. The log should flag suspect values and show the exact numbers compared.

The constructor stores `secondsPerMetre` and `maxSeconds` exactly as given. Its doc comment says so: zero or negative numbers pass through unchanged. The only trace is one `RuleLog.Every` line that repeats the two numbers. Someone reading the log has to notice on their own that a value is NaN, negative or zero. The feature builds its timing straight from two mod settings, so a mistyped setting ends up here with no complaint. When that happens the reach before the grip probably ends instantly or never, and the cause is hard to trace. I do not want to clamp or reject anything. That would change behaviour the doc comment promises, and the controller passes both fields on to the path calculation as they are. The fix belongs in the log.

I am adding a small check that describes anything suspect in either value and logs it under its own key, "ReachTiming.ReachTiming.Suspect", inside the same `RuleLog.IsOn()` gate. `RuleLog.Every` takes a key and an interval, so it probably throttles per key. A separate key means the warning is not swallowed by the ordinary constructor line. NaN and infinity are flagged for both fields, and so are negatives. Zero is flagged only for `maxSeconds`. A zero cap probably makes the reach take no time whatever the distance. A zero rate can reasonably mean "instant reach" and is left alone. Negative zero fails the `< 0f` test and equals `0f`, so for the cap it reports as zero, which is the right reading. Both problems can be reported at once, joined by "; ".

The second gap is in `Equals(ReachTiming)`. Its log says only "returns False". The ToString comment already warns that 0.333 prints as 0.33, so logging the two timings through ToString would hide exactly the difference that matters. I write all four fields into the message with the round-trip "R" format instead. `operator==`, `operator!=` and `Equals(object)` all go through this method, so they gain the detail too. Their own log lines stay as they are.

Here are two examples. With `new ReachTiming(0.333f, 0f)`, today's log shows only "ReachTiming.ReachTiming(secondsPerMetre=0.333, maxSeconds=0)". Afterwards it also shows "ReachTiming.ReachTiming: suspect values, maxSeconds is zero". Comparing (0.333, 0.5) with (0.334, 0.5) currently logs "ReachTiming.Equals: returns False". Both would print as "reach=0.33s/m, max=0.50s". Afterwards the line reads "ReachTiming.Equals(0.333/0.5 vs 0.334/0.5): returns False".

Return values, stored fields, hashing and ToString text do not change, and all the new work happens only when logging is on. A test should check that the problem description is null for (0.5, 1) and for (0, 1). It should name both fields for (NaN, -1) and report "maxSeconds is zero" for (0.5, -0f). It should also check that equality results for NaN pairs are unchanged.

@@ -17,9 +17,35 @@
     /// </summary>
     internal ReachTiming(float secondsPerMetre, float maxSeconds)
     {
-      if (RuleLog.IsOn()) RuleLog.Every("ReachTiming.ReachTiming", RuleLog.StatusSeconds, $"ReachTiming.ReachTiming(secondsPerMetre={secondsPerMetre}, maxSeconds={maxSeconds})");
+      if (RuleLog.IsOn())
+      {
+        RuleLog.Every("ReachTiming.ReachTiming", RuleLog.StatusSeconds, $"ReachTiming.ReachTiming(secondsPerMetre={secondsPerMetre}, maxSeconds={maxSeconds})");
+        var problem = Problem(secondsPerMetre, maxSeconds);
+        if (problem != null) RuleLog.Every("ReachTiming.ReachTiming.Suspect", RuleLog.StatusSeconds, "ReachTiming.ReachTiming: suspect values, " + problem);
+      }
       SecondsPerMetre = secondsPerMetre;
       MaxSeconds = maxSeconds;
+    }
+
+    /// <summary>
+    /// Describes values that are stored but probably not meant: NaN, infinity, negatives, and a
+    /// zero cap. Returns null when both look usable. Only feeds the log; nothing is rejected.
+    /// </summary>
+    private static string? Problem(float secondsPerMetre, float maxSeconds)
+    {
+      var rate = Check("secondsPerMetre", secondsPerMetre, allowZero: true);
+      var cap = Check("maxSeconds", maxSeconds, allowZero: false);
+      if (rate == null) return cap;
+      return cap == null ? rate : rate + "; " + cap;
+    }
+
+    private static string? Check(string name, float value, bool allowZero)
+    {
+      if (float.IsNaN(value)) return name + " is NaN";
+      if (float.IsInfinity(value)) return name + " is infinite";
+      if (value < 0f) return $"{name}={value:R} is negative";
+      if (!allowZero && value == 0f) return name + " is zero";
+      return null;
     }
 
     internal float SecondsPerMetre { get; }
@@ -38,7 +64,8 @@
     {
       // Per-field float.Equals, so NaN matches NaN and both fields must match exactly.
       var equal = (SecondsPerMetre, MaxSeconds).Equals((other.SecondsPerMetre, other.MaxSeconds));
-      if (RuleLog.IsOn()) RuleLog.Every("ReachTiming.Equals", RuleLog.DetailSeconds, $"ReachTiming.Equals: returns {equal}");
+      // Exact values, not ToString, since its rounding can hide the field that differs.
+      if (RuleLog.IsOn()) RuleLog.Every("ReachTiming.Equals", RuleLog.DetailSeconds, $"ReachTiming.Equals({SecondsPerMetre:R}/{MaxSeconds:R} vs {other.SecondsPerMetre:R}/{other.MaxSeconds:R}): returns {equal}");
       return equal;
     }
 
